A data-flow message can already wrap a function that returns a number, because such a function is accepted wherever a plain asynchronous one is. The number is then silently lost, and whoever waits on the completion source always sees -1. Work that produces a count or status has to smuggle it out through a captured variable.

When the wrapped function is passed as one returning an int, its value should reach the completion source on success. Functions passed as returning nothing must still report -1, and failures must be reported exactly as they are now.

Run awaits the wrapped function and then calls Tcs.TrySetResult with NONE, which is -1. The completion source is typed to carry an int, yet the only int it ever receives on success from this class is that constant. The channel for a wrapped value exists, but nothing feeds it.

The loss is easy to miss because the compiler raises no objection. Func is covariant in its return type and Task<int> derives from Task, so a Func<Task<int>> converts to the Func<Task> that the constructor and the implicit operator take. From then on the static type is plain Task, the await yields nothing, and the number is gone. A caller reading Tcs would reasonably expect the function's own value and gets -1 instead.

Take a function that completes with 42. Under the present lines it is stored as a Func<Task>, Run awaits it, and Tcs completes with -1. Under the new lines the Func<Task<int>> constructor is selected, Run takes the ResultFunc branch, and Tcs completes with 42. A function typed as Func<Task> goes through the other branch, result keeps its initial value of NONE, and Tcs completes with -1 just as it does today.

I want the choice made by the declared type, not by looking at the task at run time. Testing whether the task returned from Func happens to be a Task<int> would need fewer members, but it would change what existing code gets when it holds a value-returning delegate in a Func<Task> variable. It could also pick up a value the caller deliberately typed away. With separate constructors, someone who declares Func<Task> gets -1, and someone who declares Func<Task<int>> gets the number.

Another route is to keep one stored delegate of type Func<Task<int>> and wrap every plain function in an async lambda that returns NONE. That makes Run shorter, but each plain message then pays for an extra closure and an extra async layer, and plain functions are probably the common case for this channel. Two private properties, of which exactly one is set, leave the plain path awaiting the caller's task directly. The price is one branch in Run, which I find acceptable.

Overload resolution deserves care, since both constructor pairs now accept a Func<Task<int>>. The exact type wins because it converts to Func<Task> and not the other way round, so there is no ambiguity, and the one-argument constructor chains to the right two-argument one for the same reason. The implicit operators follow the same principle: the operator whose source type matches exactly is the more specific. The value-returning form needs its own operator, otherwise a conversion would still drop the number while direct construction kept it.

This does change one thing for callers: code that today passes an expression typed Func<Task<int>>, or a lambda whose body gives a Task<int>, starts seeing the real value instead of -1. That is the point of the work. The channel base class builds these messages from a selfMessage argument and hands on message.Tcs; that argument is probably declared as Func<Task>, in which case nothing shifts there, but its declaration still has to be checked. The existing constructor and operator signatures stay, so that code keeps compiling.

Failure handling should not differ between the two kinds. Both calls sit inside the same try, so a function that throws InvalidOperationException before it produces a task ends in TrySetException, exactly like one whose task faults later. A cancelled Task<int> throws at the await and lands in the same catch, which matches how a cancelled plain task is treated. Null functions are rejected with ArgumentNullException naming func, the same as the existing operator does.

One limit remains: a value-returning function may itself return -1, and Tcs then looks the same as it does for a function with no value. I do not want to move NONE to another number, because something may compare against it, and whoever supplies a value-returning function knows what its values mean. The comments that say success always means -1 do become false, so the header and the description of NONE need rewording, and the remark in Run should speak of the function generally now that there are two properties.

A test should pin down that a Func<Task<int>> yielding 42 puts 42 in Tcs, through both constructors and through the implicit conversion, since each could separately fall back to the plain form. It should also check that a Func<Task> gives -1, including the case where that variable holds a value-returning delegate, because that is what fixes the rule on declared types. Finally, a value-returning function that throws synchronously and one whose task faults should both leave Run completing normally with the exception in Tcs.

@@ -1,7 +1,8 @@
 /*
  * Wraps an asynchronous function as a generic-operation message for the data-flow channel and
  * reports its outcome through a completion source. Run awaits the function, then completes Tcs
- * with -1 on success or with the caught exception on failure, so the exception never leaves Run.
+ * with the function's int value (-1 if it returns none) on success or with the caught exception
+ * on failure, so the exception never leaves Run.
  */
 using Rebex.Net.DataFlow;
 using Rebex.Tasks;
@@ -14,7 +15,8 @@
     internal class RunFuncMessage : IRunFuncMessage
     {
         /// <summary>
-        /// Placed in Tcs on success, since the wrapped function returns no value.
+        /// Placed in Tcs on success when the wrapped function was passed as a Func&lt;Task&gt;,
+        /// which returns no value.
         /// </summary>
         private const int NONE = -1;
 
@@ -36,6 +38,26 @@
         }
 
         /// <summary>
+        /// Wraps a function that returns a value; on success the value is placed in Tcs.
+        /// </summary>
+        public RunFuncMessage(Func<Task<int>> func, PreventInliningTaskCompletionSource<int> tcs)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+            ResultFunc = func;
+            Tcs = tcs;
+        }
+
+        /// <summary>
+        /// Wraps a function that returns a value and creates its own completion source for it.
+        /// </summary>
+        public RunFuncMessage(Func<Task<int>> func) : this(func, new PreventInliningTaskCompletionSource<int>())
+        {
+        }
+
+        /// <summary>
         /// Lets a Func&lt;Task&gt; be passed wherever a RunFuncMessage is expected; a null function
         /// throws ArgumentNullException.
         /// </summary>
@@ -49,7 +71,29 @@
             return new RunFuncMessage(func);
         }
 
+        /// <summary>
+        /// Same for a Func&lt;Task&lt;int&gt;&gt;, so that the conversion keeps the returned value;
+        /// a null function throws ArgumentNullException.
+        /// </summary>
+        public static implicit operator RunFuncMessage(Func<Task<int>> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
+            return new RunFuncMessage(func);
+        }
+
+        /// <summary>
+        /// The wrapped function when it returns no value; null when ResultFunc is set.
+        /// </summary>
         private Func<Task> Func { get; set; }
+
+        /// <summary>
+        /// The wrapped function when its value goes to Tcs; null when Func is set.
+        /// </summary>
+        private Func<Task<int>> ResultFunc { get; set; }
 
         public RunFuncMessageType MessageType
         {
@@ -62,10 +106,18 @@
         {
             try
             {
-                // Calling Func inside the try means an exception thrown before its task exists
-                // also ends up in Tcs.
-                await Func().ConfigureAwait(false);
-                Tcs.TrySetResult(RunFuncMessage.NONE);
+                // Calling the function inside the try means an exception thrown before its task
+                // exists also ends up in Tcs.
+                int result = RunFuncMessage.NONE;
+                if (ResultFunc != null)
+                {
+                    result = await ResultFunc().ConfigureAwait(false);
+                }
+                else
+                {
+                    await Func().ConfigureAwait(false);
+                }
+                Tcs.TrySetResult(result);
             }
             catch (Exception ex)
             {
